The timeline ruler marks the current unit as a whole, so on a coarse scale, such as one with units of a year, nobody can tell where in that unit the present moment falls. Let callers optionally have the exact current time marked on the ruler, off by default.

In DrawUnits the present shows up only per unit: each unit gets its grid line and top line, and a highlighted unit has its caption drawn with highlightNowForeBrush. That answers which unit is current, but not how far into it we are. With units of a day the loss is small; with units of a year a date in January and one in December look the same.

I want a thin vertical line at the current time, drawn after the units so that neither captions nor grid lines cover it. The control calls DrawUnits with seven arguments, so another required parameter would break that call. A settable pen on the scale, next to UseLongCaption, fits better: the control already sets properties on its scales, and a pen that defaults to null leaves the ruler as it is until someone assigns one. The pen belongs to whoever sets it, so the scale must not dispose it. I reuse the now value that DrawUnits already holds, which is probably the one the highlight rests on, so line and highlight cannot disagree within one paint.

The line only makes sense while now lies in the displayed range. A time before StartDate would land left of the row. A time equal to EndDate should map to rect.Right, just past the row, so I treat the end as exclusive. That test also rejects every time when the two dates are equal, so an empty range never reaches the position calculation. A wide pen at the very edge can still spill a little outside the row, which I accept.

Take a ten-day range in a rectangle with Left 0 and Width 400, and now 2.5 days after StartDate. Today no line marks that moment. With a pen set, the line should stand at x = 100, assuming LeftAt is the plain proportional mapping it appears to be. With now one day after EndDate, nothing extra is drawn in either case. A test should pin down those two cases, now exactly at StartDate (drawn at rect.Left) and at EndDate (not drawn), and unchanged output with no pen.

@@ -51,6 +51,12 @@
     }
 
     public bool UseLongCaption { get; set; }
+
+    /// <summary>
+    /// Pen for a vertical line at the exact current time, drawn on top of the units. Null, the
+    /// default, draws no line. The caller owns the pen.
+    /// </summary>
+    public Pen NowLinePen { get; set; }
 
     public DateTime StartDate { get; set; } = DateTime.Now;
     public DateTime EndDate { get; set; }
@@ -155,5 +161,18 @@
             g.DrawLine(pen, x, rect.Top, captionRect.Right, rect.Top);
             DrawCaption(g, dt, font, highlight && highlightNowForeBrush != null ? highlightNowForeBrush : foreBrush, captionRect);
         });
+        DrawNowLine(g, now, rect);
+    }
+
+    private void DrawNowLine(Graphics g, DateTime now, Rectangle rect)
+    {
+        // EndDate itself maps to rect.Right, just outside the row, so the end is exclusive.
+        if (NowLinePen == null || now < StartDate || now >= EndDate)
+        {
+            return;
+        }
+
+        var x = rect.Left + LeftAt(now, rect.Width);
+        g.DrawLine(NowLinePen, x, rect.Top, x, rect.Bottom);
     }
 }
